On the character stats page, an ability raised or lowered by a bonus shows only its combined level and shifted cap, in green or red. The player can tell that something alters the ability but not by how much, and cannot read the trained level without knowing the normal cap. The text should also state the signed size of the gain or loss.

When an ability's combined level differs from its base level, updateStats picks a colour from the sign of tempwith and builds combinedLevel, a slash, and levelCap plus tempwith, closed by the NGUI "[-]" tag. Both numbers move by the same difference, and the difference itself is never written. Green or red gives the direction only. To find the amount, the player has to remember the normal cap and subtract it from the one shown, then take that from the combined level to get back to the trained one.

The comment's own example shows the gap. With a base level of 20, a combined level of 25 and a cap of 70, tempwith is 5 and the text today is "[00FF00]25/75[-]", which displays as a green 25/75. With the new lines it is "[00FF00]25/75 (+5)[-]". For a loss, a base level of 20 with a combined level of 17 gives a red 17/67 today and a red 17/67 (-3) afterwards. The combined level, the shifted cap and both colours stay as they are; only the bracketed amount is new, and it sits before the closing tag so that it shares the colour.

I prefer appending the difference to replacing the combined level with the base level plus a bonus. The combined figure is what the row leads with now, and keeping it there means nobody has to relearn the display. From the amount, the trained level is one subtraction away. Printing the base level as a third number would say the same thing less directly and leave it unclear which number the cap belongs to.

The colour and the sign depend on the same test, so I put them together in a small private method, getModifiedLevelText, next to updateStats, and the else branch just calls it. A plus has to be added by hand for a gain, while a negative int already prints its minus, so adding a sign in both cases would give a doubled minus. Zero should not reach this method: the call stays in the else branch, and the case before it probably handles a difference of zero with the plain text. A strict greater-than test keeps the same split between green and red as today.

The text grows by a space, two brackets, the sign and the digits, so the thing to check on a device is that the right-hand label of the ability row has room for something like 125/175 (+25) on a narrow screen; the label's width is probably set in the prefab. A test should pin down the exact strings for one gain and one loss, including the single minus sign and the position of the closing tag, and confirm that an ability with no difference still gets no brackets.

@@ -187,6 +187,26 @@
     #endregion
 
     #region ui update methods
+    /// <summary>
+    /// Text for an ability whose combined level differs from its base level. The whole text is
+    /// green for a gain and red for a loss, and ends with the signed difference in brackets.
+    /// </summary>
+    private string getModifiedLevelText(int combinedLevel, int difference, int levelCap)
+    {
+        // A negative number already prints its minus sign, so only a gain needs a sign added.
+        string color = "[FF0000]";
+        string differenceText = difference.ToString();
+        if (difference > 0)
+        {
+            color = "[00FF00]";
+            differenceText = "+" + differenceText;
+        }
+
+        // "[-]" ends the NGUI colour. For example, level 20, combined 25 and cap 70 give a green
+        // "25/75 (+5)", since the cap is raised by the same difference.
+        return color + combinedLevel + "/" + (levelCap + difference) + " (" + differenceText + ")[-]";
+    }
+
     private void updateStats()
     {
         CCharacterData pd = m_game.GetPlayer().CharacterData;
@@ -228,19 +248,7 @@
                 }
                 else
                 {
-                    string color;
-                    if (tempwith > 0)
-                    {
-                        color = "[00FF00]";
-                    }
-                    else
-                    {
-                        color = "[FF0000]";
-                    }
-                    // NGUI colour tags: green for a gain, red for a loss, and "[-]" ends the
-                    // colour. For example, level 20, combined 25 and cap 70 give a green "25/75",
-                    // since the cap is raised by the same difference.
-                    rightString = color + combinedLevel + "/" + (levelCap + tempwith) + "[-]";
+                    rightString = getModifiedLevelText(combinedLevel, tempwith, levelCap);
                 }
 
                 if (rightString != null)
